When the chart is clicked while the scrollbar is enabled, even the smallest hand jitter between press and release turns the click into a drag. The chart scrolls by a fraction and the point under the cursor is not selected. A press should only become a drag once the pointer has moved past the system's drag distance, so ordinary clicks still select points reliably.

A left press over the chart, with the scrollbar enabled, arms dragging in RssiChart_MouseDown and stores the press position in m_DragPosition. In RssiChart_MouseMove, every move while m_IsDraggingEnabled is true scrolls by the offset since the last position and sets m_IsDragged. On release, RssiChart_MouseUp calls Chart_RssiChart.SelectInPoint only when m_IsDragged is false. The field comment says it plainly: m_IsDragged becomes true after any move during a press. A one-unit wobble therefore counts as a drag. WPF can also raise MouseMove without real movement, and that counts too. So clicking to select a point works only when the scrollbar is disabled or the hand is perfectly still. That is a real usability gap for a chart that is usually scrolled.

The platform already defines how far the pointer must travel before a press becomes a drag: SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. Both are in device-independent units, the same units GetPosition returns. I use them instead of a fixed constant, so the chart behaves like every other drag source in the user's environment. I considered adding a separate press-position field, but it isn't needed. Until the threshold is crossed, m_DragPosition is simply left at the press point. Moves inside the threshold return early without scrolling or setting m_IsDragged. The first move that crosses it scrolls by the full offset from the press point. So no distance is lost and the chart doesn't lag behind the hand. After that, m_IsDragged is true and every later move scrolls incrementally, exactly as today.

The test is whether either axis has reached its limit. A purely vertical movement past the vertical distance therefore also ends "click" status and suppresses selection, even though it scrolls nothing horizontally. That matches what the user intended: they moved the mouse on purpose. MouseDown and MouseUp need no change. MouseUp still resets m_IsDragged and m_DragPosition and releases capture whenever a drag was armed. With the scrollbar disabled, nothing is armed and selection works as before. The field comments on m_IsDragged and m_DragPosition describe the old "any move" rule, so I correct them, along with the comment above the move handler.

Take a horizontal threshold of, say, 4 units and the existing example geometry: a 500 wide chart with viewport 10. Press, drift 2 left, release. Today, Value rises by 2 × 10 / 500 = 0.04 and selection is skipped. With the threshold, Value is unchanged and SelectInPoint runs at the release point. Press and drag 50 left in one move: both today and afterwards, Value rises by 1 and no selection follows. Press, move 3, then 47 more to a total of 50. Today that gives 0.06 plus 0.94. Afterwards it gives nothing, then 1 at once. The total is the same.

A test should pin down three things. A sub-threshold move followed by release selects the point and leaves Value unchanged. A move beyond the threshold scrolls by the offset from the press point and prevents selection. Moves after the threshold keep scrolling relative to the previous position.

@@ -23,13 +23,15 @@
         /// </summary>
         private bool m_IsDraggingEnabled;
         /// <summary>
-        /// Becomes true after any move during a press, so the following release skips point
-        /// selection.
+        /// Becomes true once the pointer has moved at least the system drag distance during a
+        /// press, so the following release skips point selection. Smaller moves keep the click
+        /// a selection.
         /// </summary>
         private bool m_IsDragged;
         /// <summary>
-        /// The last pointer position in chart coordinates, replaced on every move so each move
-        /// scrolls only by its own offset.
+        /// The press position in chart coordinates until the drag distance is reached, then the
+        /// last pointer position, replaced on every move so each move scrolls only by its own
+        /// offset.
         /// </summary>
         private Point m_DragPosition;
         #endregion
@@ -66,9 +68,21 @@
         private void RssiChart_MouseMove(object sender, MouseEventArgs args)
         {
             // Scroll chart horizontally when left mouse button was clicked in chart control and mouse moved
+            // at least the system drag distance away from the press position
             if ((sender is IInputElement element) && (m_IsDraggingEnabled == true))
             {
                 Point point = args.GetPosition(element);
+
+                // Small jitter while clicking stays below the system drag distance, so the press is
+                // still treated as a click and the release selects a point. The first move reaching
+                // the distance scrolls by its full offset from the press position.
+                if ((m_IsDragged == false) &&
+                    (Math.Abs(point.X - m_DragPosition.X) < SystemParameters.MinimumHorizontalDragDistance) &&
+                    (Math.Abs(point.Y - m_DragPosition.Y) < SystemParameters.MinimumVerticalDragDistance))
+                {
+                    return;
+                }
+
                 // Converts dragged pixels into scroll units as ViewportSize over the chart width.
                 // Example: dragging 50 px left on a 500 px wide chart with viewport 10 raises
                 // Value by 1.
